Only the command bar Click event has a matching handler delegate here. Component and project events (added, removed, renamed, activated and so on) have none, so anything wanting a typed callback per event must make up its own signature. Handler delegates matching each event would fix that.

The file declares three dispatch interfaces that serve as event sinks. Incoming events are matched to their methods by DispId. For the command bar control there is also a standalone delegate, _dispCommandBarControlEvents_ClickEventHandler. Its parameters copy the Click method exactly, including the marshalling attributes and the by-reference flags. _dispVBComponentsEvents and _dispVBProjectsEvents have no such companions. Code that wants to pass one component or project event on to a single handler therefore has two choices. It can implement the whole sink interface, or it can declare its own delegate, whose parameter list may drift from the one the sink receives. The component event monitor already works against the _dispVBComponentsEvents GUID, so typed per-event handlers are the natural next step for it.

I want to follow the existing Click pattern: one public delegate per sink method, named by interface and event and ending in EventHandler, sitting right after the interface it belongs to. Adding managed event members to the dispatch interfaces themselves would be wrong. Those interfaces are the contract the editor calls through by DispId, and changing them changes what a sink must implement. Delegates declared at namespace level touch no GUID, DispId or member order, so CommandBarControlEventsSink and the IID lookup by GUID behave exactly as they do today.

Each delegate must copy its sink method parameter for parameter. That means [In] with MarshalAs(UnmanagedType.Interface) for the VBComponent or VBProject argument, and MarshalAs(UnmanagedType.BStr) for OldName on the two renamed events. Projects get only Added, Removed, Renamed and Activated, because that interface has no selected or reloaded event, and I should not invent those. A test should reflect over each delegate's Invoke method and compare it with the matching interface method: parameter count, parameter types and marshalling attributes.

For example, when a component named Module1 is renamed, the sink receives ItemRenamed(component, "Module1") under DispId 3. Today no declared handler type takes (VBComponent, string) for that event. With the new delegate, a _dispVBComponentsEvents_ItemRenamedEventHandler can be invoked with the same two arguments. An ItemAdded for a project likewise maps onto _dispVBProjectsEvents_ItemAddedEventHandler taking the single VBProject.

@@ -248,6 +248,16 @@
     }
 
     // <summary>
+    // These members handle the events defined in the _dispVBComponentsEvents interface.
+    // </summary>
+    public delegate void _dispVBComponentsEvents_ItemAddedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBComponent VBComponent);
+    public delegate void _dispVBComponentsEvents_ItemRemovedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBComponent VBComponent);
+    public delegate void _dispVBComponentsEvents_ItemRenamedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBComponent VBComponent, [In] [MarshalAs(UnmanagedType.BStr)] string OldName);
+    public delegate void _dispVBComponentsEvents_ItemSelectedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBComponent VBComponent);
+    public delegate void _dispVBComponentsEvents_ItemActivatedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBComponent VBComponent);
+    public delegate void _dispVBComponentsEvents_ItemReloadedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBComponent VBComponent);
+
+    // <summary>
     // Contains events logged in the VBProjects collection.
     // </summary>
     [Guid("0002E103-0000-0000-C000-000000000046")]
@@ -275,4 +285,12 @@
         [DispId(4)]
         void ItemActivated([In] [MarshalAs(UnmanagedType.Interface)] VBProject VBProject);
     }
+
+    // <summary>
+    // These members handle the events defined in the _dispVBProjectsEvents interface.
+    // </summary>
+    public delegate void _dispVBProjectsEvents_ItemAddedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBProject VBProject);
+    public delegate void _dispVBProjectsEvents_ItemRemovedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBProject VBProject);
+    public delegate void _dispVBProjectsEvents_ItemRenamedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBProject VBProject, [In] [MarshalAs(UnmanagedType.BStr)] string OldName);
+    public delegate void _dispVBProjectsEvents_ItemActivatedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] VBProject VBProject);
 }
